Every source path in the SetAccountMapConfiguration request mapping starts with "ReqSetAccoountMapConfiguration", with a doubled "o", which is not the name of the request type. The paths are hand-typed, and each member name is written twice, so a slip on either side compiles without complaint. Please rework the mapping so that the source paths carry the real request type name, a misspelled type name cannot creep back in, and each copied member is named only once. The same six members must still be copied, in the same order.

ToReqMessage builds a two-column string table and gives it to CopyValue.CopyTo along with the input and a fresh output object. The left column holds destination paths rooted at AppReqExtSetAccountMapConfiguration, and the right column holds source paths. All six source paths are rooted at "ReqSetAccoountMapConfiguration", while the parameter type is ReqSetAccountMapConfiguration. The extra "o" sits in a string literal, so the compiler has no opinion on it, and it has evidently been copied from row to row.

Whether this does harm today depends on how CopyTo treats the first segment of a path. Most likely it skips the root and resolves only what follows, starting from the object it was given, in which case the misspelling is harmless. That still has to be checked in CopyValue before this goes in. If the root is ignored, correcting it changes nothing for callers; if it is compared with the type name, the present value is simply wrong and the correction is needed. The only bad case would be something that expects the misspelled text itself, which I consider very unlikely but which a quick search for that string can settle.

Fixing the six literals in place would be the smallest answer, but it leaves the cause alone. Each row repeats both roots and writes the member name twice, although the comment above the table says that every row maps a same-named member. That rule is better expressed by the code. I therefore keep one list, RequestMembers, with each member named once, and let CreateParameterTable derive both columns from it. A row whose two sides name different members can then no longer be written by accident.

For the roots I take typeof(...).Name of the two message types instead of string constants. A constant would gather the spelling in one place but could still be mistyped, whereas a wrong type name does not compile. I use typeof and not input.GetType(), because a derived request object would otherwise put its own name into the path, and a null input would fail in a new place. The member names remain strings, so a typo there is still possible, but it would now affect both columns alike and there is only one place to look.

Take the first member. At present its row is "AppReqExtSetAccountMapConfiguration.ApplicationRegistration" paired with "ReqSetAccoountMapConfiguration.ApplicationRegistration". Afterwards the left side is character for character the same, and the right side becomes "ReqSetAccountMapConfiguration.ApplicationRegistration". DocumentSizeList behaves the same way: the destination is unchanged and the source differs only in the corrected root. As a list-valued member it gets no special treatment, so the existing comment about that stays true.

The shape of the table has to stay what CopyTo receives now: a string[,] with six rows and two columns, destination first and source second, in the order from ApplicationRegistration to Configuration. The helper sizes the table from RequestMembers.Length, so adding a member later needs one new entry and no count to maintain. I also build the table anew on every call, as the method does now, so nothing is shared between calls should the copier ever write to it. The CopyTo call itself, with request mode set to true, is not touched, and neither is the signature of ToReqMessage.

The header comment says that ToReqMessage lists the six pairs, which stops being true, so it has to describe the member list and its expansion. A test should fill all six members of a ReqSetAccountMapConfiguration, call ToReqMessage, and check that each one arrives in the result, with more than one entry in DocumentSizeList. Running it against the present code first is worthwhile, because it also shows whether the misspelled root matters to CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Builds the MessageSetup5_2 SetAccountMapConfiguration request from the SDK request object.
- * ToReqMessage lists six member pairs: application registration, currency unit, unit size,
- * document size list, scan account form and configuration. It passes them with a new
+ * RequestMembers names the six members to copy, once each: application registration, currency
+ * unit, unit size, document size list, scan account form and configuration. ToReqMessage has
+ * them expanded into destination and source path pairs and passes the pairs with a new
  * AppReqExtSetAccountMapConfiguration to CopyValue.CopyTo in request mode. Only a request
  * conversion exists here.
  */
@@ -19,6 +20,18 @@
     class SetAccountMapConfigurationParameter
     {
         /// <summary>
+        /// 要求メッセージへコピーするメンバ名の一覧
+        /// </summary>
+        private static readonly string[] RequestMembers = new string[]{
+                                            "ApplicationRegistration",
+                                            "CurrencyUnit",
+                                            "UnitSize",
+                                            "DocumentSizeList",
+                                            "ScanAccountForm",
+                                            "Configuration"
+                                        };
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private SetAccountMapConfigurationParameter()
@@ -35,25 +48,32 @@
             // Each of the six rows maps one same-named member. List-valued members such as
             // DocumentSizeList are handed to CopyTo exactly like the others, with no separate
             // handling in this method.
-            string[,] ParameterTable = new string[,]{
-                                            {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration",
-                                             "ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                                            {"AppReqExtSetAccountMapConfiguration.CurrencyUnit",
-                                             "ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                                            {"AppReqExtSetAccountMapConfiguration.UnitSize",
-                                             "ReqSetAccoountMapConfiguration.UnitSize"},
-                                            {"AppReqExtSetAccountMapConfiguration.DocumentSizeList",
-                                             "ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                                            {"AppReqExtSetAccountMapConfiguration.ScanAccountForm",
-                                             "ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                                            {"AppReqExtSetAccountMapConfiguration.Configuration",
-                                             "ReqSetAccoountMapConfiguration.Configuration"}
-                                        };
+            string[,] ParameterTable = CreateParameterTable();
             AppReqExtSetAccountMapConfiguration output = new AppReqExtSetAccountMapConfiguration();
             // Request mode is used, and the output is always a newly created object.
             new CopyValue().CopyTo(true, ParameterTable, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// RequestMembersからコピー用のパラメータテーブルを生成する。
+        /// </summary>
+        /// <returns>コピー先パス、コピー元パスの順に並べたテーブル</returns>
+        private static string[,] CreateParameterTable()
+        {
+            // The path roots come from the types themselves, so they cannot be misspelled.
+            string destinationRoot = typeof(AppReqExtSetAccountMapConfiguration).Name;
+            string sourceRoot = typeof(ReqSetAccountMapConfiguration).Name;
+
+            string[,] table = new string[RequestMembers.Length, 2];
+            for (int i = 0; i < RequestMembers.Length; i++)
+            {
+                table[i, 0] = destinationRoot + "." + RequestMembers[i];
+                table[i, 1] = sourceRoot + "." + RequestMembers[i];
+            }
+
+            return table;
+        }
     }
 }
